The skinning stage test is meant to show that the stage gets through its panel and bootstrapper and stops only at its controller. Today it passes as soon as the controller's NotSupportedException turns up anywhere in the log, so a panel or bootstrapper that throws earlier goes unnoticed. The test should fail when any other exception is logged before that one, and the failure should show which exception came first. Exceptions logged after the controller's should stay acceptable, and that rule should itself be covered by a test.

RunUpToTheController clears Debug.Logged, builds the scene, runs the engine loop for 2 and then asks two things: that some logged message contains "NotSupportedException: " followed by the controller's name, and that scene.Finished is empty. The class comment promises more than that. It says the stage runs through its panel and bootstrapper up to its controller, which is a statement about order: everything before the controller works. The present assertion looks for one matching entry and ignores where it stands and what precedes it.

The gap matters because an exception that lands in the log does not necessarily stop the run. If the panel throws in one callback and the loop carries on, the bootstrapper can probably still reach the controller and log the expected entry. Take a log of "Stage started", then "NullReferenceException: Object reference not set to an instance of an object", then "NotSupportedException: SkinningTaskController". Under the present lines the third entry satisfies the predicate, and with nothing finished the test is green although something broke on the way. Under the new lines the first message containing "Exception: " is the NullReferenceException, it does not contain the expected text, and the assertion fails.

I want the rule to be that the first logged exception is the controller's. The stricter rule, that it is the only one, is tempting but wrong here: once the controller cannot be had, later callbacks may well trip over its absence, and those follow-on exceptions say nothing about the panel or the bootstrapper. With the controller's entry first and a NullReferenceException after it, both the present and the new lines accept the run, which is what I want. Demanding that the log hold nothing else at all would be worse still, since ordinary messages are harmless.

To recognise an exception I use the text "Exception: " in the message, the same form the present check already relies on through "NotSupportedException: ". That keeps me to the message member the helper reads today and assumes nothing about what else a log entry carries. The limit is that a plain error message without an exception name is not treated as a failure; it isn't today either, and the task is about exceptions. A wrapped exception whose message also holds the controller's text still passes, as it does now.

I put the search into a small function over an array of messages, FirstException, which returns the message or null. Returning the text rather than a boolean means the string form of Assert.Contains can report the exception that really came first, so whoever reads the failure is pointed at the cause. If no exception is logged at all, the value is null and the assertion fails, so a stage that never reaches its controller is still caught. The check on scene.Finished stays as it is.

The rule needs its own test, because the skinning run alone exercises only the good order. Plain arrays are enough and need no scene: the controller's exception followed by another gives the controller's, the reverse order gives the other one, and a log with no exception gives null. The class comment should also say that no other exception may come first. What still has to be checked is the real skinning run: if it already logs an earlier exception, the sharper test will turn red, and that would be a genuine finding rather than a reason to relax it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// T40 (MNRead old, new and VR), each run from its example folder; T44 (skinning): the stage runs
 /// from a battery through its panel and bootstrapper as far as the first commit goes, up to its
-/// controller, which is not in this fragment.
+/// controller, which is not in this fragment. No other exception may be logged before the
+/// controller's: it would mean that the panel or the bootstrapper broke on the way.
 /// </summary>
 public class MNReadAndSkinningTaskTests
 {
@@ -17,8 +18,18 @@
         Debug.Logged.Clear();
         var scene = new TaskScene(stage);
         EngineLoop.RunFor(2);
-        Assert.Contains(Debug.Logged, l => l.message.Contains("NotSupportedException: " + controller));
+        string first = FirstException(Debug.Logged.Select(l => l.message).ToArray());
+        Assert.Contains("NotSupportedException: " + controller, first);
         Assert.Empty(scene.Finished);
+    }
+
+    /// <summary>
+    /// The first logged message that reports an exception, or null if none does. Those after it may only
+    /// follow from it, so the first one tells where the stage stopped.
+    /// </summary>
+    static string FirstException(string[] messages)
+    {
+        return messages.FirstOrDefault(m => m.Contains("Exception: "));
     }
 
     static JsonObject[] Trials(string data) => SomTaskTests.AllTrials(data, "MNReadTrial");
@@ -55,4 +66,16 @@
     {
         RunUpToTheController(TaskScene.StageInfo<SkinningTaskStageInfo>(s => s.FeedbackDuration = 2), "SkinningTaskController");
     }
+
+    [Fact]
+    public void T44_Skinning_AnExceptionBeforeTheControllersIsTheOneThatCounts()
+    {
+        const string started = "Stage started";
+        const string absent = "NotSupportedException: SkinningTaskController";
+        const string broken = "NullReferenceException: Object reference not set to an instance of an object";
+
+        Assert.Equal(absent, FirstException(new[] { started, absent, broken }));   // what follows is no matter
+        Assert.Equal(broken, FirstException(new[] { started, broken, absent }));   // broke before the controller
+        Assert.Null(FirstException(new[] { started }));                            // never got to the controller
+    }
 }
